When someone comes back to a message after filling in only some of the formats its current state requires, the dialog simply stays where it was and says nothing. The user cannot tell that work is missing, or how much. Each time they return with formats outstanding, briefly tell them how many are still pending out of the state's total. Automatic advance once everything is saved must keep working as today.

On resume, the dialog advances only when `ValidaFormatosContestados()` is true and `CambioAutomatico` is set. If the validation fails, the condition is false and this check gives no feedback. The flag deliberately stays set so that a later resume tries again, which is sensible, but from the user's side an incomplete return looks the same as a tap that did nothing. The information needed is already being computed: the validation loop asks `rmanager.ValidarRegistrosPushRealizados` about every format id of the current state, then collapses the answers into a single boolean.

I want that loop to yield a count instead of a yes or no. `CuentaFormatosPendientes` does the same walk with the same arguments, including the 1-based state number, and adds one for each format without a record. `ValidaFormatosContestados` becomes a test for zero, so whatever else relies on it keeps the same answer. The alternative is to leave the validation alone and write a second loop only for the message, but that would query each format twice on resume and leave two definitions of "pending" that could drift apart. The present loop never stops early, so counting costs no additional queries.

Take a state with three formats whose record counts are 1, 0 and 0. Today `retorno` ends up false, the resume condition fails and nothing appears. With the count, `pendientes` is 2 and the user sees "Formatos pendientes de realizar: 2 de 3", while the state stays put and `CambioAutomatico` remains set. If the counts are 1, 2 and 1, today's result is true and the dialog advances; the new count is 0, so no toast appears and the same advance runs.

A few edges matter. A message already past its last state skips the loop and counts 0, matching the present true result, and so does a state with no formats. The total in the toast indexes `EstadosMsg` by `EstadoActual`, which is safe because a count above zero can only come from inside the range check. The toast also depends on `CambioAutomatico`, so merely opening a message should stay quiet; I am inferring that the flag is set only when the formats screen is launched. Because the flag survives an incomplete return, the reminder repeats on every later resume until the formats are done. I accept that: it is short, and it is true each time it shows. The `OnResume` summary should say so.

A test should pin down the count for none, some and all formats saved, for a state without formats and for a finished message. It should also check that resuming with `CambioAutomatico` unset shows nothing, that an incomplete return shows the figures without changing `EstadoActual`, and that a following complete return still advances exactly one state.

@@ -343,41 +343,48 @@
         /// </summary>
         private bool ValidaFormatosContestados()
         {
-            bool retorno = true;
-            if(elemento.EstadoActual >= elemento.EstadosMsg.Count())
-            {
-                retorno = true;
-            }
-            else
+            return CuentaFormatosPendientes() == 0;
+        }
+
+        /// <summary>
+        /// Number of formats of the current state that still have no saved record. It is 0 for a
+        /// finished message and for a state with no formats.
+        /// </summary>
+        private int CuentaFormatosPendientes()
+        {
+            int pendientes = 0;
+            if(elemento.EstadoActual < elemento.EstadosMsg.Count())
             {
                 List<int> formatosSelected = elemento.EstadosMsg[elemento.EstadoActual].IdFormatos;
                 int msgid = elemento.Id;
                 foreach(int fmid in formatosSelected)
                 {
                     var countD = rmanager.ValidarRegistrosPushRealizados(msgid, fmid, (elemento.EstadoActual + 1));
-                    if (countD > 0)
-                    {
-                        retorno = retorno && true;
-                    }
-                    else
-                    {
-                        retorno = false;
+                    if (countD <= 0)
+                    {
+                        pendientes++;
                     }
                 }
             }
-            return retorno;
+            return pendientes;
         }
 
         /// <summary>
         /// Runs when the user returns from ActividadesActivity. CambioAutomatico is cleared only
         /// once the formats validate, so an incomplete return leaves it set and a later resume
-        /// tries again. The advance mirrors handllerNotingButton but starts no immediate log
-        /// upload.
+        /// tries again. Each incomplete return tells the user how many formats are still pending.
+        /// The advance mirrors handllerNotingButton but starts no immediate log upload.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
-            if (ValidaFormatosContestados() && CambioAutomatico)
+            int pendientes = CuentaFormatosPendientes();
+            if (pendientes > 0 && CambioAutomatico)
+            {
+                int total = elemento.EstadosMsg[elemento.EstadoActual].IdFormatos.Count;
+                Toast.MakeText(atx.ApplicationContext, string.Format("Formatos pendientes de realizar: {0} de {1}", pendientes, total), ToastLength.Short).Show();
+            }
+            if (pendientes == 0 && CambioAutomatico)
             {
                 CambioAutomatico = false;
                 if (elemento.EstadoActual + 1 <= elemento.EstadosMsg.Count())
